The scene `set` command handles only numbers, enum names, booleans, text and `x,y,z` or `x,y,z,w` vectors. Scenes also save 2D vectors and colors, such as a camera's background color or a sprite's tint. A `Vector2` or `Color` member cannot be given today, because the value falls through to a conversion that cannot produce those types. `set` should accept `x,y` for a 2D vector, and `r,g,b` or `r,g,b,a` for a color.

`Set` works out the member's type, then picks a parser for the text. Enums go through `Enum.Parse`. `Vector3` goes through `Vector` and `Vector4` through `Vector4Of`. Every other type goes to `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`. That last call only works for types that implement `IConvertible`, and Unity's `Vector2` and `Color` structs do not.

So `set UI Camera Camera backgroundColor 0,0,0,1` finds the property and its type `Color`, then fails inside `ChangeType` with an invalid cast. The same happens for any `Vector2` field given `0.5,0.5`. Those are exactly the values a scene stores for an interface camera or a UI element, so the command stops short of what its summary promises, "as a scene saves it".

I want to handle both types in one small static helper. It splits the text on commas and parses each part with `float.Parse` under the invariant culture, as the rest of the command does. It then builds the `Vector2` or the `Color`.

- **Colors:** I allow three or four numbers. When alpha is left out it is 1, which is what a scene author almost always means.
- **2D vectors:** I require exactly two numbers.
- **Wrong count:** the helper throws an `ArgumentException` naming the expected form. That matches how `Set` already reports a missing member.

I considered reusing `Vector4Of` and relying on Unity's implicit `Vector4` to `Color` conversion. But that would probably demand all four components and would not default alpha, and it gives no route for `Vector2` at all. A separate helper keeps the existing `Vector` and `Vector4Of` untouched, so their behavior for `Vector3` and `Vector4` members stays exactly as today.

The new branch sits before the `ChangeType` fallback and after the `Vector4` branch, so enum, `Vector3`, `Vector4` and plain values are dispatched as before. The `mOut` line still echoes the raw text, so the output for `set` stays the same shape.

I also update `Set`'s summary to list the new forms, since it currently names only `x,y,z` and `x,y,z,w`. The helper goes just above that summary, so the feature lives in one area of the file.

Examples under the new code:

- `0.2,0.4,0.6` on a `Color` member gives `Color(0.2, 0.4, 0.6, 1)`; today it throws.
- `1,0,0,0.5` gives a half-transparent red.
- `0.5,0.5` on a `Vector2` gives `(0.5, 0.5)`.
- `1,2,3` on a `Vector2` throws "not x,y: 1,2,3" rather than silently dropping a component.
- Spaces after commas are trimmed, so `0, 0, 0` works when it arrives as a single word.

A test should pin down each of these: the defaulted alpha, the four-component color, the two-component vector, and rejection of a wrong count. It should also check that a `Vector3` member still goes through `Vector` unchanged.

@@ -49,8 +49,36 @@
         }
 
         /// <summary>
+        /// The numbers of TEXT, separated by commas, as the value TYPE: a Vector2 (x,y) or a Color
+        /// (r,g,b or r,g,b,a, alpha 1 where it is left out).
+        /// </summary>
+        private static object VectorOrColor(Type type, string text)
+        {
+            string[] parts = text.Split(',');
+            float[] n = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                n[i] = float.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(Vector2))
+            {
+                if (n.Length != 2)
+                {
+                    throw new ArgumentException("not x,y: " + text);
+                }
+                return new Vector2(n[0], n[1]);
+            }
+            if (n.Length != 3 && n.Length != 4)
+            {
+                throw new ArgumentException("not r,g,b or r,g,b,a: " + text);
+            }
+            return new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1f);
+        }
+
+        /// <summary>
         /// set PATH TYPE MEMBER VALUE: the field or property MEMBER of the component TYPE at PATH holds
-        /// VALUE (a number, a name of the member's enum, true or false, x,y,z or x,y,z,w or a text), as a scene
+        /// VALUE (a number, a name of the member's enum, true or false, x,y or x,y,z or x,y,z,w, a color
+        /// r,g,b or r,g,b,a, or a text), as a scene
         /// saves it (an orthographic interface camera, say); TYPE GameObject: the object's own (its layer).
         /// </summary>
         private void Set(string[] a)
@@ -76,7 +104,9 @@
                 throw new ArgumentException("no member " + a[t + 1] + " in " + a[t]);
             }
             object value = type.IsEnum ? Enum.Parse(type, text) : type == typeof(Vector3) ? Vector(text)
-                : type == typeof(Vector4) ? Vector4Of(text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                : type == typeof(Vector4) ? Vector4Of(text)
+                : type == typeof(Vector2) || type == typeof(Color) ? VectorOrColor(type, text)
+                : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             if (field != null)
             {
                 field.SetValue(c, value);
